Several obstacle behaviours advance by a fixed amount per rendered frame, so they run at different speeds on different devices. The Item32 fan, the Item9 and Item8 spins, the Item11/Item24 slide, the hammer's rest between strikes and the Item3 bar flash all go twice as fast at 120 fps as at 60, and half as fast at 30. Difficulty should not depend on the display. These behaviours should take the same real time at any frame rate, keep today's pace at 60 fps with existing settings, and follow game time, so they slow or stop with the time scale.

The weakness is that part of this class measures progress in rendered frames while the rest measures it in seconds. The side-to-side and front/back movement both multiply by Time.deltaTime inside Translate, so an object covers the same ground per second on any machine. The rotation calls right beside them use only a direction and a speed, so the ball or wheel rolls at a rate that belongs to the display. At a low frame rate it appears to skid, and at a high one it spins too fast for the distance it covers.

The slide for Item11 and Item24 matters more, because it changes where the obstacle is when the player gets there. MoveTowards receives item11Info.speed directly as the maximum step for that frame. With a speed of 0.1 and a distance of 5, the slide needs 50 frames. That is about 0.83 s at 60 fps, about 1.67 s at 30 fps and about 0.42 s at 120 fps. The same level is therefore easier or harder depending on the device.

The hammer has the same fault in counting form. While dajiBool is true, _stopFrame goes up by one per call, and the next strike starts when it exceeds itemDaChuiInfo.stopFrame. With stopFrame at 30 the strike comes on the 31st resting frame: roughly 0.52 s at 60 fps, but 1.03 s at 30 fps and 0.26 s at 120 fps. The gap a player has to slip through halves on a fast display.

The bar flash counts the same way. ChangeColor adds one to time2 on each call and ends the flash when it reaches time1. With time1 at 3, two frames show the hit colour and the third puts colour 0 back. The flash is short at 60 fps and only half as long at 120 fps, where it is easy to miss.

The obvious cure is to read every speed as a rate per second and multiply by Time.deltaTime alone. I reject that, because the existing numbers are tuned as amounts per frame: a slide speed of 0.1 would become 0.1 units per second and take 50 s to cover 5 units. RoadItem copies values such as item11Info.speed from its level settings into each obstacle, so every one of them would need retuning. The stored settings have to keep their meaning.

Instead I keep the settings in frames but fix which frame is meant. One reference frame is a sixtieth of a second, and FrameStep returns how many reference frames the current rendered frame is worth: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps. Multiplying a per-frame amount by that gives the correct share. Sixty is my assumption about the rate the values are tuned at. It is probably right, but it should be checked against the game's target frame rate; if that turns out to be 30, only the one constant has to change.

FixedUpdate would be another way to get a steady tick, but I do not want it here. The rotations sit next to Translate calls that run per rendered frame, and splitting the two halves of one motion across different loops would make them disagree. It would also tie the pace to the project's physics step. Scaling where the work already happens is smaller and leaves the order of motion within a frame alone.

For the slide, the new step at 30 fps is 0.1 times 2, so 0.2 units per frame, and 5 units take 25 frames, about 0.83 s. At 120 fps the step is 0.05 and the slide takes 100 frames, again about 0.83 s. MoveTowards never passes its target, so a larger step after a slow frame still lands exactly on v3End. The rotations have no end point, so scaling the angle is enough for them, and since all four need the same scaling I put it in one small helper.

The two counters need more care, because they have to become floats. A float that gathers sixtieths of a second may land slightly under or over a whole number, and real frame times wobble anyway. Compared exactly, a count meant to be 30 could come out as 30.0001 and strike one frame early. I therefore allow a tenth of a reference frame on both comparisons. For the hammer, 30 stays below 30.1 and 31 passes it, so at a steady 60 fps the strike still starts on the 31st resting frame.

At 30 fps the hammer's count goes up in twos, so 30 is not enough and 32 is; the strike starts on the 16th frame, about 0.53 s in. At 120 fps it passes 30.1 at 30.5, on the 61st frame, about 0.51 s in. These are not identical, because a strike can only begin on a rendered frame, but the spread is now under a frame or so instead of a factor of four.

The flash has a trap that simple scaling would fall into. If I only replaced the increment, a device at 15 fps would add 4 on the first call, pass a time1 of 3 at once and restore colour 0 in the same call, so the flash would never be seen. So I check the limit before showing the colour, and I start the count at 1 so that the first frame is already included. With time1 at 3 and 60 fps, the counts checked are 1, 2 and 3, which gives two visible frames and a reset on the third call, as now. At 15 fps the first call shows the colour and the second ends it.

At 120 fps the counts checked are 1, 1.5, 2, 2.5 and 3, so four short frames show the hit colour, the same real time as two at 60 fps. A time1 of 1 still ends on the first call without showing the hit colour, as it does today. The count adds the time of the frame just finished, so one uneven frame can shift the end slightly, which is harmless for a colour flash.

One effect goes beyond frame rate. Time.deltaTime follows the time scale, so in slow motion these behaviours now slow down too, and at a time scale of zero they hold still. Today the fan would keep turning and a resting hammer would keep counting as long as LateUpdate runs and reaches them. Following game time matches the Translate calls beside them, and a pause that really pauses is what a player expects. Public fields keep their names and types, and only the private counters become floats, so the code that fills in the settings is unaffected.

A test should drive a few seconds at fixed frame times of 1/30, 1/60 and 1/120 and compare elapsed time, not frame counts. It should pin the slide's arrival near 0.83 s for speed 0.1 and distance 5, the fan's total angle after one second, and the hammer's gap to within one rendered frame. For the flash it should check two visible frames at 60 fps and at least one at 15 fps with time1 at 3. A last case should set the time scale to zero and confirm that neither the fan's angle nor the hammer's count moves.

@@ -148,16 +148,50 @@
     /// </summary>
     private bool dajiBool = false;
     /// <summary>
-    /// Frames counted while the hammer rests; a new strike starts once this exceeds
-    /// itemDaChuiInfo.stopFrame.
-    /// </summary>
-    private int _stopFrame=0;
+    /// Reference frames counted while the hammer rests; a new strike starts once this exceeds
+    /// itemDaChuiInfo.stopFrame. It is a float because one rendered frame can be worth more or
+    /// less than one reference frame.
+    /// </summary>
+    private float _stopFrame=0;
 
     [Header("改变")]
     private bool change;
     [Header("颜色ID")]
     private int colorId;
-    private int time2;
+    /// <summary>
+    /// Reference frames reached by the current bar flash, compared with time1. The first frame of
+    /// a flash is number 1.
+    /// </summary>
+    private float time2;
+
+    /// <summary>
+    /// Frame rate behind every setting that is given per frame or in frames: the spin speeds,
+    /// item11Info.speed, itemDaChuiInfo.stopFrame and time1. At this rate one rendered frame is
+    /// worth exactly one reference frame.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+    /// <summary>
+    /// Slack, in reference frames, for comparing a frame count with its limit. It keeps rounding
+    /// and small frame time changes from moving the result by a whole frame.
+    /// </summary>
+    private const float frameTolerance = 0.1f;
+
+    /// <summary>
+    /// How many reference frames the current rendered frame is worth: 1 at 60 fps, 2 at 30 fps and
+    /// 0.5 at 120 fps. It follows the time scale, so it is 0 while the game time is stopped.
+    /// </summary>
+    private float FrameStep()
+    {
+        return Time.deltaTime * referenceFrameRate;
+    }
+
+    /// <summary>
+    /// Rotates target around its local axes by the given degrees per reference frame.
+    /// </summary>
+    private void RotatePerFrame(Transform target, Vector3 degrees)
+    {
+        target.Rotate(degrees * FrameStep());
+    }
 
 
     /// <summary>
@@ -323,28 +357,34 @@
         if (change == false)
         {
             colorId = 0;
-            time2 = 0;
+            // The first frame of the flash is already counted here.
+            time2 = 1;
             change = true;
         }
     }
     /// <summary>
-    /// Called every frame for Item3 while the player moves. With time1 = 3, frames 1 and 2 show
-    /// colorList2[1], and frame 3 sets it again and then immediately goes back to colorList2[0] and
-    /// ends the flash.
+    /// Called every frame for Item3 while the player moves. With time1 = 3 at 60 fps, frames 1 and
+    /// 2 show colorList2[1], and frame 3 goes back to colorList2[0] and ends the flash. At other
+    /// frame rates the flash covers about the same real time.
     /// </summary>
     private void ChangeColor()
     {
         if (change)
         {
-            colorId = 1;
-            changeColor2();
-            time2 += 1;
-            if (time2 >= time1)
+            // The limit is checked before the count goes up, so with time1 of 2 or more even a very
+            // slow frame shows the hit colour once.
+            if (time2 >= time1 - frameTolerance)
             {
                 colorId = 0;
                 changeColor2();
                 time2 = 0;
                 change = false;
+            }
+            else
+            {
+                colorId = 1;
+                changeColor2();
+                time2 += FrameStep();
             }
         }
     }
@@ -405,16 +445,17 @@
     }
 
     /// <summary>
-    /// Runs every frame for DaChui. While resting it counts frames, and when the count goes past
-    /// stopFrame it strikes again; e.g. with stopFrame = 30 the next strike starts on the 31st
-    /// resting frame. The cycle repeats through the same callback.
+    /// Runs every frame for DaChui. While resting it counts reference frames, and when the count
+    /// goes past stopFrame it strikes again; e.g. with stopFrame = 30 the next strike starts on the
+    /// 31st resting frame at 60 fps and on the 16th at 30 fps, about half a second in both cases.
+    /// The cycle repeats through the same callback.
     /// </summary>
     public void DaChuiDaJi()
     {
         if (dajiBool)
         {
-            _stopFrame++;
-            if (_stopFrame>itemDaChuiInfo.stopFrame)
+            _stopFrame += FrameStep();
+            if (_stopFrame > itemDaChuiInfo.stopFrame + frameTolerance)
             {
                 _stopFrame = 0;
                 dajiBool = false;
@@ -447,9 +488,10 @@
         {
             if (item33RotateInfo.rotateObj!=null)
             {
-                // The fan turns by rotateSpeed degrees every frame, whether or not the player is
-                // moving.
-                item33RotateInfo.rotateObj.Rotate(new Vector3(0, 1, 0)*item33RotateInfo.rotateSpeed);
+                // The fan turns by rotateSpeed degrees per reference frame, whether or not the
+                // player is moving; e.g. rotateSpeed 2 gives 120 degrees per second at any frame
+                // rate.
+                RotatePerFrame(item33RotateInfo.rotateObj, new Vector3(0, 1, 0)*item33RotateInfo.rotateSpeed);
             }
         }
 
@@ -513,13 +555,13 @@
                             pingpong.obj.transform.Translate(new Vector3(pingpong.index, 0, 0) * Time.deltaTime * pingpong.speed);
                             if (obsType == ObsType.Item9)
                             {
-                                // The spin follows the travel direction and scales with speed per
-                                // frame.
-                                item9Obj.Rotate(new Vector3(0, 0, -pingpong.index) * pingpong.speed);
+                                // The spin follows the travel direction and turns by speed degrees
+                                // per reference frame, so it keeps pace with the Translate above.
+                                RotatePerFrame(item9Obj, new Vector3(0, 0, -pingpong.index) * pingpong.speed);
                             }
                             if (obsType == ObsType.Item8)
                             {
-                                item8Info.item.Rotate(new Vector3(0, 0, -pingpong.index) * pingpong.speed);
+                                RotatePerFrame(item8Info.item, new Vector3(0, 0, -pingpong.index) * pingpong.speed);
                             }
                         }
                     }
@@ -577,8 +619,9 @@
                                 }
 
                                 item8Info.obj.transform.Translate(new Vector3(0, 0, item8Info.index) * Time.deltaTime * item8Info.speed, Space.Self);
-                                // The ball's visual rolls around x in the direction of travel.
-                                item8Info.item.Rotate(new Vector3(item8Info.index, 0, 0) * item8Info.speed);
+                                // The ball's visual rolls around x in the direction of travel, by
+                                // speed degrees per reference frame.
+                                RotatePerFrame(item8Info.item, new Vector3(item8Info.index, 0, 0) * item8Info.speed);
                             }
                         }
 
@@ -618,9 +661,11 @@
                         }
                         if (item11Info.moveBool)
                         {
-                            // Steps item11Info.speed units per frame toward v3End; e.g. speed 0.1
-                            // and moveDistance 5 arrive in 50 frames.
-                            transform.localPosition = Vector3.MoveTowards(transform.localPosition, v3End, item11Info.speed);
+                            // Steps item11Info.speed units per reference frame toward v3End; e.g.
+                            // speed 0.1 and moveDistance 5 arrive in about 0.83 s, which is 50
+                            // frames at 60 fps and 25 frames at 30 fps.
+                            float slideStep = item11Info.speed * FrameStep();
+                            transform.localPosition = Vector3.MoveTowards(transform.localPosition, v3End, slideStep);
                         }
                     }
                     break;
